The store lets a caller save a whole collection of files in one call, but checking in, cancelling a checkout and deleting only take a single file name. Anyone working on a project with several files has to write the same loop for each of these operations. Please offer all three for a collection of files too, on any store. Existing stores and their callers must keep compiling and behaving as they do now.

The contract is uneven. Save exists twice, once for a file name and once for a StringCollection, while UndoCheckOut, CheckIn and DeleteFile each accept only one strFileName. A project rarely consists of one file, so a caller that can hand its collection to Save has to take the same collection apart for the other three operations. Each such loop also decides for itself what order to use and what happens when one file fails, and nothing in the contract gives those loops a common answer.

The obvious move is to put three more overloads beside Save(StringCollection). I decide against it because IStore is a public interface with several implementing classes, and a new member would stop each of them compiling until it gained a body. Those bodies would probably all be the same loop over the single-file method. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I have no assurance that a Windows Forms program like this has either.

So I place the loops in a small static class, StoreBatch, next to the interface. Its methods take an IStore and a StringCollection and call only members the interface already declares, so they work for every store without any store knowing about them. I keep the store as an ordinary first parameter and do not make these extension methods, since that form also depends on the language version and an extra framework reference, and the gain would only be call syntax. To make the helpers discoverable, the documentation of the three single-file members points to them.

With a collection holding "a.prj" and "b.cfg", the present contract needs two separate calls, store.CheckIn("a.prj") and then store.CheckIn("b.cfg"), because CheckIn has no form that accepts the collection. With the new class, StoreBatch.CheckIn(store, files) makes exactly those two calls in that order. An empty collection leads to no call on the store at all, and a name that occurs twice is passed on twice, since I see no reason to second-guess the caller's list.

Failure needs a clear rule. If the store throws on "a.prj", the exception reaches the caller unchanged and "b.cfg" is never tried; if it throws on "b.cfg", "a.prj" stays checked in. I do not collect errors or roll back, because IStore offers no general way to reverse a check-in or a deletion, and swallowing an exception would hide a file that is still checked out. The remarks on the class state this. I use foreach and not an index, so that a collection changed during the run raises an error where an index could silently skip an entry.

A test can use a simple recording implementation of IStore. It should pin down that each of the three methods calls its own single-file member once per entry and in order, that an empty collection produces no calls, and that an exception on the second of three files leaves the first handled, the third untouched and the exception visible to the caller. The interface members keep their signatures, so code that implements or calls them needs no change.

@@ -28,14 +28,17 @@
         /// <summary>Checks out the given file and returns the local file to work on.</summary>
         string CheckOut(string strFileName, ref XmlNode xmlFileInfo);
         /// <summary>Cancels the checkout of the given file.</summary>
+        /// <seealso cref="StoreBatch.UndoCheckOut"/>
         void UndoCheckOut(string strFileName);
         /// <summary>Checks in the given file.</summary>
+        /// <seealso cref="StoreBatch.CheckIn"/>
         void CheckIn(string strFileName);
         /// <summary>Saves the given file to the store.</summary>
         void Save(string strFileName);
         /// <summary>Saves the given files to the store.</summary>
         void Save(StringCollection files);
         /// <summary>Deletes the given file in the store.</summary>
+        /// <seealso cref="StoreBatch.DeleteFiles"/>
         void DeleteFile(string strFileName);
         /// <summary>Returns the URL of a file relative to the given project file.</summary>
         string GetFileUrl(string strProjectFilePath, string strRelativeFilePath);
@@ -52,4 +55,36 @@
         /// <summary>Returns the folder a new project made from the project path is proposed in.</summary>
         string GetNewProjectPath();
     }
+
+    /// <summary>Runs the single file operations of a store on several files.</summary>
+    /// <remarks>The files are handled in the given order. An exception from the store ends the run; the files handled before it stay as they are.</remarks>
+    public static class StoreBatch
+    {
+        /// <summary>Cancels the checkout of the given files.</summary>
+        public static void UndoCheckOut(IStore store, StringCollection files)
+        {
+            foreach (string strFileName in files)
+            {
+                store.UndoCheckOut(strFileName);
+            }
+        }
+
+        /// <summary>Checks in the given files.</summary>
+        public static void CheckIn(IStore store, StringCollection files)
+        {
+            foreach (string strFileName in files)
+            {
+                store.CheckIn(strFileName);
+            }
+        }
+
+        /// <summary>Deletes the given files in the store.</summary>
+        public static void DeleteFiles(IStore store, StringCollection files)
+        {
+            foreach (string strFileName in files)
+            {
+                store.DeleteFile(strFileName);
+            }
+        }
+    }
 }
